In the report items serialization helper, the Read and Write methods mix two concerns. Each one goes through the collection, and each one also spells out how a single item's element is laid out in the XML. In Read, the name check and the order of the reader calls sit deep inside the branch that decides whether an element is recognised, so the loop is hard to follow. Handling of the collection should be separate from handling of one item, in both directions. The XML format, the missing-name error, the item order and the public methods must stay as they are.

Read currently does everything for a recognised element inside the `if (item != null)` branch. It takes the Name attribute, throws a `ReportingException` if that name is null or empty, opens the element, lets the item read its own content, closes the element and adds the item to the list. Only the last of these steps concerns the collection. The other steps describe how one item is stored, and they push the `else` branch a long way from the condition it belongs to.

Write has the same mixture in a smaller form. Inside its null check it opens an element named after `ReportItemClassName`, calls `WriteXml` and closes the element with `WriteFullEndElement`. This is the counterpart of the reader sequence, but the correspondence is hard to notice while both halves are buried in loop bodies. I want one private method per direction that owns the element of a single item, so `ReadItem` and `WriteItem` can be compared directly.

I considered inverting the conditions and using `continue`, which would remove one level of nesting. That would still leave the item layout inside the loops, so it treats the indentation and not the mixture. I also considered a `ReadItem` that creates the item itself and returns null for an unknown element. Then a method named for reading an item would sometimes skip one, and the loop would need a null check anyway. Passing in an item that has already been created keeps the decision about recognised and unknown elements in the loop.

Order matters in `ReadItem`. The Name attribute has to be fetched before `ReadStartElement`, because that call moves the reader past the attributes. I keep that sequence and move its comment along with it. I also keep assigning `item.Name` first and testing the property afterwards. Testing the raw attribute string before the assignment would look tidier, but it could give a different result if a setter or getter in some item type does more than store the value, and this file gives no guarantee about that.

Take a recognised element with `Name="title"`. Under the present lines the item gets the name "title", its content is read between the start and end calls, and it is added to the list. Under the new lines `ReadItem` performs the same calls in the same order, and the loop then adds the item. Now take the same element with `Name=""`. Today the exception with `Strings.ReportitemNameIsMissing` leaves Read before `reportItems.Add(item)` runs. With the new lines the exception comes out of `ReadItem` and passes through Read, again before the add, so the unnamed item never reaches the list.

On the writing side the null check stays in the loop, because leaving out null entries is a decision about the collection. `WriteItem` therefore always receives a real item. It has to keep `WriteFullEndElement`, which emits an explicit closing tag even when an item writes no content. The reader calls `ReadEndElement` after `ReadXml`, so a shorter self-closing form could upset reading of saved reports. The comment saying that the written element name must correspond to what the creation manager receives moves into `WriteItem`, beside the call it explains.

Both new methods are private, and the signatures of Read and Write do not change. `ReportItemsCollection` passes its inner list to them, and the designer's `ReportSerializationStore` passes its items, so neither caller needs any adjustment. No argument checks are needed in the private methods, because the loops only hand over items they have already tested for null.

Tests should pin the behaviour and not the new structure. A round trip of two named items should return them in the same order with the same names, provided the item types write their own Name attribute, which I still have to check. A second test should read one valid item followed by an unnamed one, then assert the `ReportingException` and that only the first item is in the list. A third should write a list containing a null entry and expect output for the other entries only.

@@ -28,18 +28,7 @@
 				ReportItem item = ReportItemsCreationManager.CreateReportItemInstance(reader.Name);
 				if (item != null)
 				{
-					// The Name attribute must be read before ReadStartElement moves the reader
-					// past the element's attributes.
-					item.Name  = reader.GetAttribute("Name");
-					// Every recognised report item requires a non-empty Name; a missing one aborts
-					// the whole read.
-					if(string.IsNullOrEmpty(item.Name))
-					{
-						throw new ReportingException(Strings.ReportitemNameIsMissing);
-					}
-					reader.ReadStartElement();
-					item.ReadXml(reader);
-					reader.ReadEndElement();
+					ReadItem(item, reader);
 					reportItems.Add(item);
 				}
 				else
@@ -49,6 +38,27 @@
 					reader.Skip();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the element of a single report item, including its name and content.
+		/// </summary>
+		/// <param name="item">Newly created report item to fill.</param>
+		/// <param name="reader">XmlReader positioned on the start tag of the item.</param>
+		private static void ReadItem(ReportItem item, XmlReader reader)
+		{
+			// The Name attribute must be read before ReadStartElement moves the reader
+			// past the element's attributes.
+			item.Name = reader.GetAttribute("Name");
+			// Every recognised report item requires a non-empty Name; a missing one aborts
+			// the whole read.
+			if(string.IsNullOrEmpty(item.Name))
+			{
+				throw new ReportingException(Strings.ReportitemNameIsMissing);
+			}
+			reader.ReadStartElement();
+			item.ReadXml(reader);
+			reader.ReadEndElement();
 		}
 
 		/// <summary>
@@ -65,13 +75,23 @@
 				// Null entries in the list are silently left out of the output.
 				if(item != null)
 				{
-					// The element name written here is what the reader side passes to the creation
-					// manager, so the two must correspond.
-					writer.WriteStartElement(item.ReportItemClassName);
-					item.WriteXml(writer);
-					writer.WriteFullEndElement();
+					WriteItem(item, writer);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the element of a single report item, including its content.
+		/// </summary>
+		/// <param name="item">Report item to write.</param>
+		/// <param name="writer">XmlWriter where output will be written.</param>
+		private static void WriteItem(ReportItem item, XmlWriter writer)
+		{
+			// The element name written here is what the reader side passes to the creation
+			// manager, so the two must correspond.
+			writer.WriteStartElement(item.ReportItemClassName);
+			item.WriteXml(writer);
+			writer.WriteFullEndElement();
+		}
 	}
 }
